PosInfoEntity takes whatever a bind record brings and gives callers no way to tell that a value makes no sense. A platform of 9, an agency attribute of 7, an unknown payment or deposit channel, or a latitude of "abc" all pass unnoticed. Please let callers ask a record through GetInvalidFields(), which returns the names of the offending properties in declaration order, or an empty list. Longitude and latitude must be decimal degrees in range; both blank is fine, only one blank is not. Reading, assigning and storing records must stay exactly as they are.

The entity holds several values that only make sense inside a small set. The comment on Platform lists 1 to 4, the one on AgencyAttribute lists 0 to 2, and the comment in PayTypeString names channels 0 to 4. All of them are plain integers with automatic accessors, so any number is accepted. The coordinates are looser still, because they are strings described only as longitude and latitude. Nothing in these lines separates a usable value from nonsense.

The cause is that the knowledge exists only as comments. A reader of the source learns that platform 9 means nothing, but a caller holding a record does not. The one place that reacts at all is the channel name, which turns into an empty string for an unknown number. That is a hint rather than an answer, since a caller has to know that this particular blank means an unknown channel and not a missing setting.

My first thought is to put the checks into the setters and throw. I reject that. The record is filled from outside: BindPOS returns a PosInfoEntity, and the Table attribute means rows are mapped onto it as well. A throwing setter would probably turn one odd field into a failure to load the whole binding, and a terminal that starts today would then stop starting. An unknown number is worth knowing about, but not at that price.

Quietly correcting values in the setter is no better. Turning platform 9 into 1, or an unreadable latitude into an empty string, would lose what was actually received, and the corrected value could then be saved over the real one. The entity cannot know which replacement is right. So the record should keep exactly what it was given and be able to say, when asked, which of its values fall outside what the class describes. The caller then decides whether to warn, refuse or carry on.

That leads to a public method, GetInvalidFields, returning a list of property names. I want a method and not a property for a concrete reason: the class is mapped to PosBindInfo through Dapper.Contrib, which works from public properties, and a new one would be treated as a column the table does not have. A serializer would probably pick it up too. A method touches neither, so the stored shape stays as it is. Names are also more useful than a bare yes or no.

For Platform and AgencyAttribute the check is a simple inclusive range, and I keep each one directly beneath the property whose comment states the range. If somebody adds a fifth platform, the comment and the bound are next to each other. Platform 0 is reported, because the documented values start at 1 and 0 is what an unfilled integer holds. AgencyAttribute 0 is a real value, so a record where nobody set it passes, and I cannot tell those two cases apart.

For the two payment channels I do not want another copy of the number table. The deposit comment already warns that two copies must change together, and a third would make that worse. The existing text properties answer the question: an empty name means the number has no entry. GetInvalidFields can therefore test the length of PayTypeString and DepositPayTypeString. The comments beside both switches need to say so, because the empty string now has a second reader who depends on it.

The coordinates need the most care. A store without a known position is ordinary, so both parts blank has to be accepted. Half a position is useless, though, and the blank half is the one to report. I get this by checking the pair only when at least one part has content, and then requiring each part to be a number in range. Blank text does not parse, so the missing half is named without a special case. The comments on the two properties should state that rule.

Parsing has its own trap. With the machine's culture, the same text could be accepted on one terminal and refused on another, so I use the invariant culture. I also use NumberStyles.Float, which does not allow group separators. The default style for a double does allow them, and "3,9" would then read as 39 and pass as a latitude. With the stricter style it fails and is reported. Spaces around a number are still tolerated, which seems harmless for a value a parser would accept anyway.

The range test is written so that the value must be at least the negative limit and at most the positive one. That form matters for "NaN", which parses successfully as a double but fails every comparison, so it ends up refused. Infinity lies beyond either limit and is refused as well. The limits are 180 for longitude and 90 for latitude, both inclusive. A pair of "0" and "0" passes, since it is numerically a valid point; guessing that it means unknown would be a new rule.

Take a record with Platform 9, PayType 7, DepositPayType 1, AgencyAttribute 0, Longitude "116.4" and Latitude blank. Today it can be assigned and read back, and the only trace of trouble is that PayTypeString is empty. With the method in place, the same record returns Platform, Latitude and PayType, in that order. Longitude is not listed because 116.4 is inside its limit, and DepositPayType is not listed because 1 has a name.

Now take Platform 3, both channels 0, AgencyAttribute 2, and the coordinates swapped, so Longitude is "39.9" and Latitude is "116.4". Today that is stored without comment. The method returns Latitude alone, since 116.4 is above 90, while 39.9 is a legal longitude. Put the right way round, the record returns an empty list. A swap where both numbers are below 90 cannot be caught this way, and I accept that limit.

Existing callers should notice nothing. No accessor changes, the channel names keep their values, and the method neither alters the record nor throws on bad content. I leave ErpType out on purpose: startup code compares it with ERPType.None, and which number that stands for still has to be checked before anyone calls a value invalid. Reporting a legitimate setting as wrong would do more harm than missing an illegitimate one.

Tests should pin the edges rather than the middle. Platform 0 and 5 are reported while 1 and 4 are not; AgencyAttribute -1 and 3 are reported while 0 and 2 are not; channel 5 is reported for each channel separately. For positions I want both blank, each half blank, exactly 180 and 90, a step beyond each, "abc", "NaN" and "3,9". One more case should hold several bad values and check the order, and then confirm that the record still holds them unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Dapper.Contrib.Extensions;
 
@@ -23,6 +25,16 @@
         /// 平台,1-Android,2-IOS,3-Windows系统,4-MacBox
         /// </summary>
         public Int32 Platform { get; set; }
+
+        /// <summary>
+        /// Whether Platform is one of the numbers listed above. 0, the value of a record that
+        /// never had it set, is not.
+        /// </summary>
+        private bool IsPlatformKnown()
+        {
+            return Platform >= 1 && Platform <= 4;
+        }
+
         ///<summary>
         /// 平台下机器的Mac地址
         /// </summary>
@@ -68,13 +80,39 @@
         /// </summary>
         public String Address { get; set; }
         ///<summary>
-        /// 经度
+        /// 经度，十进制度数，-180到180，与纬度同时填写或同时留空
         /// </summary>
         public String Longitude { get; set; }
         ///<summary>
-        /// 纬度
+        /// 纬度，十进制度数，-90到90，与经度同时填写或同时留空
         /// </summary>
         public String Latitude { get; set; }
+
+        /// <summary>
+        /// Whether the record carries any position at all. Both parts left blank means that the
+        /// position of the store is not known, which is allowed.
+        /// </summary>
+        private bool HasPosition()
+        {
+            return !string.IsNullOrWhiteSpace(Longitude) || !string.IsNullOrWhiteSpace(Latitude);
+        }
+
+        /// <summary>
+        /// Whether the text is a number of degrees from -limit to limit. Blank text is not.
+        /// </summary>
+        private static bool IsDegrees(string text, double limit)
+        {
+            double degrees;
+            // Float allows no group separators; with them "3,9" would be read as 39.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+            {
+                return false;
+            }
+
+            // NaN parses but fails these comparisons, so it is refused as well.
+            return degrees >= -limit && degrees <= limit;
+        }
+
         ///<summary>
         /// 门店电话
         /// </summary>
@@ -118,6 +156,8 @@
             {
                 // Maps the stored channel number to its name: 0 Calmebex, 1 Fuiou, 2 Chase, 3
                 // TotalPay, 4 ZhejRurCmelPay; any other number gives an empty string.
+                // GetInvalidFields takes the empty string to mean an unknown channel, so a new
+                // channel needs its case here before records that use it count as valid.
                 switch (PayType)
                 {
                     case 0:
@@ -153,7 +193,8 @@
         public string DepositPayTypeString
         {
             // Uses the same number-to-name table as PayTypeString, applied to the deposit channel,
-            // so both must change together when a channel is added.
+            // so both must change together when a channel is added. Here too GetInvalidFields
+            // takes the empty string to mean an unknown channel.
             get
             {
                 switch (DepositPayType)
@@ -192,11 +233,67 @@
         /// 机构属性，0超市 1医药 2母婴
         /// </summary>
         public int AgencyAttribute { get; set; }
+
+        /// <summary>
+        /// Whether AgencyAttribute is one of the numbers listed above.
+        /// </summary>
+        private bool IsAgencyAttributeKnown()
+        {
+            return AgencyAttribute >= 0 && AgencyAttribute <= 2;
+        }
+
         /// <summary>
         /// 0不允许自定义logo,1允许自定义logo
         /// </summary>
         public bool AllowCustomLogo { get; set; }
 
         public bool IsIndependentPrice { get; set; }
+
+        /// <summary>
+        /// Names the properties whose value is outside what this class describes for them, in
+        /// declaration order; the list is empty when there are none. Covers the platform, the
+        /// position, both payment channels and the agency attribute. The record is not changed.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, because public properties are mapped to table columns.
+        /// </remarks>
+        public List<string> GetInvalidFields()
+        {
+            List<string> invalidFields = new List<string>();
+
+            if (!IsPlatformKnown())
+            {
+                invalidFields.Add(nameof(Platform));
+            }
+
+            // Once one part is filled in, a blank other part is reported like any unreadable one.
+            if (HasPosition())
+            {
+                if (!IsDegrees(Longitude, 180))
+                {
+                    invalidFields.Add(nameof(Longitude));
+                }
+                if (!IsDegrees(Latitude, 90))
+                {
+                    invalidFields.Add(nameof(Latitude));
+                }
+            }
+
+            if (PayTypeString.Length == 0)
+            {
+                invalidFields.Add(nameof(PayType));
+            }
+            if (DepositPayTypeString.Length == 0)
+            {
+                invalidFields.Add(nameof(DepositPayType));
+            }
+
+            if (!IsAgencyAttributeKnown())
+            {
+                invalidFields.Add(nameof(AgencyAttribute));
+            }
+
+            return invalidFields;
+        }
     }
 }
